Deleting a workers' comp line from a new check goes by key alone, so someone working from an earlier copy can delete a row that another writer has changed since, and nobody is told. Updates already refuse in that situation. Callers need a way to delete that gives the same protection, reports the same conflicts with the current stored record, and tells them whether a row was actually deleted. The stored record handed back with a conflict, on updates too, should carry this repository's name like a fetched one. The existing delete by key must keep working as it does.

Remove takes only a PRTCheckWorkersCompKey. It asks the engine whether a row with that key exists, with the lock flag set, and if so calls Delete. The lock protects the short moment between those two calls, but it says nothing about the time between the caller reading the line and deciding to delete it. Any change another writer makes in that longer window is destroyed without a word.

Update is stricter. It fetches the stored row with a lock, compares its DateTimeStamp with the one on the caller's entity, then compares Row_ID, and on either mismatch releases the lock and throws a DataConflictWithObjectException holding the stored record. So the file already has a clear idea of what a stale copy is. The gap is that only one of the two destructive operations applies it, and deleting is the one that is harder to take back.

Take a line that a user reads with a stamp of 09:00, and suppose another writer saves a change to it at 09:05. With the present code the user's Remove finds the key, deletes the row and returns nothing, so the 09:05 change is gone. An Update from the same stale copy is refused with "Data Conflict:  DateTimeStamp has changed." With the new operation the delete is refused in the same way, the row stays in the file, and the caller receives the 09:05 record to look at.

I can't put the check into Remove itself. A key carries no stamp to compare, and code that rightly passes only a key today must keep deleting the row. A separate operation that takes the entity is therefore the compatible route. I call it RemoveIfUnchanged rather than adding a second Remove, because the base class probably has its own ideas about that name, and because at the call site the difference between the two should be readable.

Copying the comparison out of Update into the new method would work, but then the definition of a stale row would live in two places and could drift. I prefer one private method, FetchUnchanged, that builds the record from the entity's primary key, fetches it on key 0 with a lock and runs both checks. Update and the new delete each receive a locked record that is known to be current, and each then does only its own write.

FetchUnchanged has three outcomes. It returns the locked record when everything matches, returns null when no row has the key, and throws when the row is there but differs. I keep the missing row as null instead of throwing inside, because the two callers want different things from it. Update goes into its success block only when the record is not null, which is the same condition as the FetchEQ result it tests today.

For the delete, a missing row isn't a conflict worth an exception. The caller wants the line gone and it is gone, and the key-based Remove already ignores that case. Ignoring it silently would lose information, though, so the new method returns a bool: true when it has deleted the row, false when the key is absent or when the file number is 0. Someone who needs to know that another writer got there first can tell from the result.

The order of the checks stays as it is: stamp first, then Row_ID. The second one matters more for a delete than it may seem. Suppose the caller's copy has Row_ID 41, the line is deleted and entered again under the same key, and the stored row now has Row_ID 57 with, by coincidence, an equal stamp. The stamp comparison passes, and the Row_ID comparison still stops the delete. The caller gets "Data Conflict:  Row_ID cannot be changed."

That wording was written with updates in mind and reads a little oddly for a delete. I leave it alone, because Update must keep its text and a second wording for the same condition would force callers to recognise two messages. The stored record that comes with the exception is the more useful part anyway, since it shows the Row_ID that now sits under the key.

There is a smaller gap on the conflict path. Get sets RepositoryQualifiedName on what it returns, and the comment there says this is so later saves can be routed back to this repository. The record that Update puts into its exception doesn't get that assignment, although a caller who accepts the stored version and edits it is in the same position as one who has just fetched it. After a stamp mismatch today, Update hands over the record without setting the name; with the new code the name is QName.

Releasing the lock, setting the name and building the exception belong together, so I put them in one small helper, ReleaseWithConflict, which returns the exception for FetchUnchanged to throw. Keeping the throw in FetchUnchanged makes the control flow plain to a reader and to the compiler. The release comes first, as it does now. Neither mismatch can then leave the row locked, and a third check added later would get the release without anyone having to remember it.

I considered doing the delete as a fresh read followed by a call to Remove. That needs less code, but the comparison would run on an unlocked row, and another writer could slip in between the comparison and the delete. Holding the lock from the fetch through Delete closes that window. Delete then runs on a record that was positioned by FetchEQ rather than by Exists. Update already writes from that position, so I expect it to hold for Delete as well, but it is the one engine behaviour I would confirm against a real file.

The new method is reachable only through the concrete class for now. The interface this repository implements would probably need a matching member before code that works against the interface could call it, and that affects any other implementation, so it is a separate decision. The comments in Remove also have to say plainly that it compares nothing and point to the checked alternative, otherwise a reader has no reason to suspect that the two differ.

Tests should pin down the delete first: a matching copy removes the row and gives true, a second call with the same copy gives false, and a file number of 0 gives false. A stale stamp and a differing Row_ID should each throw with the messages above, leave the row in place and unlocked, and carry a record whose RepositoryQualifiedName is set. The same two mismatches through Update should give the same texts and the same name, and Remove by key should still delete a row that has changed since it was read.

@@ -111,7 +111,8 @@
 				{
 
                     // Tags the fetched entity with this repository's name so later saves can be
-                    // routed back here.
+                    // routed back here. The stored record that travels with a conflict gets the same
+                    // tag in ReleaseWithConflict.
                     record.Data.RepositoryQualifiedName = QName;
 					return record.Data;
 				}
@@ -142,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Remove
+		/// Remove the row with the given key, whatever it holds by now. To delete only the version
+		/// that was read earlier, use RemoveIfUnchanged.
 		/// </summary>
 		public override void Remove(PRTCheckWorkersCompKey key)
 		{
@@ -154,7 +156,8 @@
                 };
 
                 // Exists is called with the lock flag set so the row stays held until Delete runs;
-                // a missing key is silently ignored.
+                // a missing key is silently ignored. A key carries no DateTimeStamp or Row_ID, so
+                // changes made by another writer go unnoticed here.
                 if (record.Exists(0, true))
 				{
 					record.Delete();
@@ -163,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Remove the row the entity was read from, but only if no other writer has changed it
+		/// since.
+		/// </summary>
+		/// <param name="entity">The entity, with the DateTimeStamp and Row_ID last read from the
+		/// file.</param>
+		/// <returns>true when the row was deleted; false when no file is open or no row has the
+		/// entity's key any more.</returns>
+		/// <exception cref="DataConflictWithObjectException">Thrown when the stored row differs from
+		/// the one that was read; it holds the current stored record.</exception>
+		public bool RemoveIfUnchanged(PRTCheckWorkersComp entity)
+		{
+			if (_fileNum == 0) return false;
+
+			// A row that is already gone is what the caller wants, so it is reported through the
+			// result and not as a conflict.
+			var record = FetchUnchanged(entity);
+			if (record == null) return false;
+
+			// The lock taken by the fetch is still held, so the row deleted is the row compared.
+			record.Delete();
+			return true;
+		}
+
+		/// <summary>
 		/// Update
 		/// </summary>
 		public override void Update(PRTCheckWorkersComp entity)
@@ -170,37 +197,11 @@
 			// Update requires the caller's copy to carry the DateTimeStamp and Row_ID last read
 			// from the file.
 			if (_fileNum == 0) return;
-            var record = new GenericRecord<PRTCheckWorkersComp>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PRTCheckWorkersComp() { PrimaryKey = entity.PrimaryKey }
-            };
-
-            // fetch with lock
-            if (record.FetchEQ(0, true))
-            {
-                // Optimistic concurrency check: if another writer changed the row since it was
-                // read, the lock is released and the current stored record is handed back in the
-                // exception.
-                if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                {
-                    // The lock taken by the fetch must be released before throwing, otherwise the
-                    // row would stay locked.
-                    record.UnlockAllRecords();
-
-                    var errorMessage =
-                        string.Format("Data Conflict:  DateTimeStamp has changed.");
-                    throw new DataConflictWithObjectException(errorMessage, record.Data);
-                }
-
-                // Row_ID identifies the physical row and must not change through an update.
-                if (!record.Data.Row_ID.Equals(entity.Row_ID))
-                {
-                    record.UnlockAllRecords();
-
-                    var errorMessage =
-                        string.Format("Data Conflict:  Row_ID cannot be changed.");
-                    throw new DataConflictWithObjectException(errorMessage, record.Data);
-                }
+            // fetch with lock; throws if the stored row is no longer the one the caller read
+            var record = FetchUnchanged(entity);
+            if (record != null)
+            {
+                // The row is still locked here, so it cannot change before it is written.
       
                 record.Data = entity;
                 record.Update();
@@ -232,6 +233,49 @@
 
 
 		#region helper functions/classes
+
+		/// <summary>
+		/// Fetches the row the entity was read from with a lock, and checks that it is still the
+		/// version the caller holds.
+		/// </summary>
+		/// <param name="entity">The entity as last read from the file.</param>
+		/// <returns>The locked record, or null when no row has the entity's key.</returns>
+		private GenericRecord<PRTCheckWorkersComp> FetchUnchanged(PRTCheckWorkersComp entity)
+		{
+			var record = new GenericRecord<PRTCheckWorkersComp>(_fileNum, _dataFolder, RecordNum, DataMapper)
+			{
+				Data = new PRTCheckWorkersComp() { PrimaryKey = entity.PrimaryKey }
+			};
+
+			if (!record.FetchEQ(0, true)) return null;
+
+			// Optimistic concurrency check: another writer changed the row since it was read.
+			if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+				throw ReleaseWithConflict(record, "Data Conflict:  DateTimeStamp has changed.");
+
+			// Row_ID identifies the physical row; a different one means the key now belongs to
+			// another row, or the caller altered the value.
+			if (!record.Data.Row_ID.Equals(entity.Row_ID))
+				throw ReleaseWithConflict(record, "Data Conflict:  Row_ID cannot be changed.");
+
+			return record;
+		}
+
+		/// <summary>
+		/// Releases the lock on a fetched record and builds the conflict exception that hands the
+		/// current stored record back to the caller.
+		/// </summary>
+		private static DataConflictWithObjectException ReleaseWithConflict(
+			GenericRecord<PRTCheckWorkersComp> record, string errorMessage)
+		{
+			// The lock must be released before the exception is thrown, otherwise the row would
+			// stay locked.
+			record.UnlockAllRecords();
+
+			// Tagged as in Get, so the caller can go on working with the stored record.
+			record.Data.RepositoryQualifiedName = QName;
+			return new DataConflictWithObjectException(errorMessage, record.Data);
+		}
 
 		/// <summary>
 		/// Gets the data mapper.
